Both failure branches of the status command build the same error dialog by hand. Each has its own title lookup, its own "message, blank line, exception" layout and its own OK button. They can drift apart in wording or formatting. There should be one definition of how a source worker error is presented.

ShowStatusAsync shows an error dialog in two cases. One is when the worker is running but not connected and a connection exception exists. The other is when it has stopped with a termination exception. Both build a MessageDialogViewModel with the title "/Dialog/SourceWorker/Error" and the description format "{0}\n\n{1}". Both add a single "/Dialog/OK" item whose result is null, then await DialogHostService.ShowDialog. The only real differences are the message key and the exception. Six lines are repeated, so changing the layout or the button in one branch can easily miss the other.

The two copies already differ in a way that looks accidental. The connection branch formats with SharedCultures.CurrentCulture and the termination branch with SharedCultures.CurrentUICulture. I want a private static helper that takes the message key and the exception, builds the dialog and awaits it. Each branch then becomes a single awaited call. The termination branch still chooses between "/Message/SourceWorker/ClientFail" and "/Message/SourceWorker/OpFail" through HandleReconnectException and passes the chosen key in. I keep the helper inside this class, next to the command, because it only makes sense for source worker errors. Generalising MessageDialogViewModel itself would reach well beyond this file.

The helper formats with CurrentUICulture, since the dialog text is localized UI text. Both format arguments are text: the localized message and the exception's full message, which is probably a string. The format provider therefore does not affect the output, and the connection branch's dialog text stays identical. For example, a running, disconnected worker with a connection exception whose full message is "timeout" still shows the localized ReconnectFail text, a blank line, then "timeout". A stopped worker whose termination exception is an AggregateException of only SourceWorkerClientException still shows ClientFail followed by the message.

The helper awaits with ConfigureAwait(true), and each caller keeps ConfigureAwait(true) on the helper's task. This keeps continuation on the UI context exactly as before. The snackbar branches and the dialog's null result are untouched. A test should check that both dialog branches produce the same title, the same OK item, and the expected message key for each state.

@@ -118,12 +118,7 @@
 				else {
 					var ex = Model.GetConnectionException();
 					if (ex != null) {
-						var dialog = new MessageDialogViewModel {
-							Name = LocalizeExtension.Localize("/Dialog/SourceWorker/Error"),
-							Description = string.Format(SharedCultures.CurrentCulture, "{0}\n\n{1}", LocalizeExtension.Localize("/Message/SourceWorker/ReconnectFail"), ExceptionMessageExtensions.GetFullMessage(ex)),
-						};
-						dialog.Archive.Add(new CommandItem(LocalizeExtension.Localize("/Dialog/OK"), null));
-						await DialogHostService.ShowDialog(dialog).ConfigureAwait(true);
+						await ShowErrorDialogAsync("/Message/SourceWorker/ReconnectFail", ex).ConfigureAwait(true);
 					}
 					else {
 						Material.Styles.Controls.SnackbarHost.Post(LocalizeExtension.Localize("/Message/SourceWorker/Connecting"), "Root", Avalonia.Threading.DispatcherPriority.Normal);
@@ -133,17 +128,21 @@
 			else {
 				var ex = Model.GetTerminationException();
 				if (ex != null) {
-					var dialog = new MessageDialogViewModel {
-						Name = LocalizeExtension.Localize("/Dialog/SourceWorker/Error"),
-						Description = string.Format(SharedCultures.CurrentUICulture, "{0}\n\n{1}", LocalizeExtension.Localize(HandleReconnectException(ex) ? "/Message/SourceWorker/ClientFail" : "/Message/SourceWorker/OpFail"), ExceptionMessageExtensions.GetFullMessage(ex)),
-					};
-					dialog.Archive.Add(new CommandItem(LocalizeExtension.Localize("/Dialog/OK"), null));
-					await DialogHostService.ShowDialog(dialog).ConfigureAwait(true);
+					await ShowErrorDialogAsync(HandleReconnectException(ex) ? "/Message/SourceWorker/ClientFail" : "/Message/SourceWorker/OpFail", ex).ConfigureAwait(true);
 				}
 				else {
 					Material.Styles.Controls.SnackbarHost.Post(LocalizeExtension.Localize("/Message/SourceWorker/Stopped"), "Root", Avalonia.Threading.DispatcherPriority.Normal);
 				}
 			}
+		}
+
+		private static async Task ShowErrorDialogAsync(string messageKey, Exception ex) {
+			var dialog = new MessageDialogViewModel {
+				Name = LocalizeExtension.Localize("/Dialog/SourceWorker/Error"),
+				Description = string.Format(SharedCultures.CurrentUICulture, "{0}\n\n{1}", LocalizeExtension.Localize(messageKey), ExceptionMessageExtensions.GetFullMessage(ex)),
+			};
+			dialog.Archive.Add(new CommandItem(LocalizeExtension.Localize("/Dialog/OK"), null));
+			await DialogHostService.ShowDialog(dialog).ConfigureAwait(true);
 		}
 
 		[RelayCommand] public void Dismiss() {
